The ribbon tests leave several behaviours unchecked. Nothing confirms what a first start with untouched settings looks like. The number fallback is only tested for the page padding, and on the column width only for a missing value. The automatic options are only clicked in one direction. Persistence is only judged through a second ribbon, so nobody checks that the stored unit codes are written back as codes rather than labels. I want cases that cover these gaps, so a regression in first-run state, re-enabling, or what actually lands in the settings store fails a test.

The current cases cover one direction of several behaviours. `ShowsTheOptionsFromTheSettings` sets non-default values and reads them off a fresh `Ribbon`. No case builds a ribbon from the defaults that the constructor's `Settings.Default.Reset()` leaves in place and checks the whole first-start picture.

The other tests already state what the defaults are. `WpfAndSilverlightActAsARadioPair` says IsWPF defaults to true. The fallback test shows "20" and "300" as the padding and width defaults. The last test says both column toggles start checked, and its single clicks turn `AutoPagePadding`, `AutoHyphenation` and `OptimalParagraph` on, so those three start off. A defaults case can pin all of that directly. With `AutoColumnWidth` true, the width field and its units should both be disabled. With `AutoPagePadding` off, the padding field should be enabled. This mirrors what `AutomaticOptionsDisableTheirFields` shows from the other side.

The fallback test proves the "last good value, not the default" rule only for `PagePadding`. On `ColumnWidth` it exercises only null, which falls back to the default "300". I want to enter "2.5" and then "abc" on the column width and expect "2.5" back. That is the same rule on the second field. It matters because the two fields are probably wired through separate handlers, so one could regress without the other.

`AutomaticOptionsDisableTheirFields` only goes one way for each toggle. Clicking `AutoPagePadding` disables the padding fields, and clicking `AutomaticWidthColumns` enables the column fields. A bug where a field is disabled once and never re-enabled would pass today. I want to click each toggle a second time in the same test. Then `PagePadding` and `PagePaddingUnits` should be enabled again, and `ColumnWidth` and `ColumnWidthUnits` disabled again. I extend that test rather than write a new one, because the second click only makes sense after the first.

The persistence check in `ClosingKeepsEveryOptionForTheNextStart` goes through a second ribbon. That proves the round trip but not what is stored. If the ribbon saved the label "inches" and also read labels back, the test would still pass, yet the stored format would have changed under anything else that reads `PagePaddingUnits`. `ShowsTheOptionsFromTheSettings` shows that the store holds the code "in" and the ribbon shows "inches". So the new case asserts on `Settings.Default` itself after `PerformClose` and `Reload`.

In that persistence case I start from non-defaults: IsWPF false, `PagePaddingUnits` "in", `AutoColumnWidth` false. I click WPF and the automatic width toggle, type "9" into the padding, and close. After the reload I expect IsWPF true, `AutoColumnWidth` true, `PagePadding` "9", and `PagePaddingUnits` still "in". The units were never touched, so that last check isolates the code-to-label-and-back conversion. I assign the settings before building the ribbon without calling Save. That is fine because `PerformClose` is what writes them, and the existing last test already relies on it doing so.

Some values were tempting but I leave them unasserted. The defaults case skips the default unit labels, because nothing in these tests says what they are. I also avoid clicking an already checked radio button, because no test fixes what that should do. Guessing either would write the tests' opinions into the ribbon instead of checking it.

Taking the column width as an example: today, "2.5" then "abc" is never checked. Under the new lines `ColumnWidth.Text` must read "2.5", not "300". For the stored units, setting "in", opening and closing a ribbon, and reloading must leave `Settings.Default.PagePaddingUnits` equal to "in" and not "inches". No existing assertion is loosened. Each addition either extends a test along its own theme or adds a separate fact.

@@ -40,6 +40,26 @@
     }
 
     [Fact]
+    public void ShowsTheDefaultsOnAFirstStart()
+    {
+        Ribbon ribbon = new Ribbon();
+
+        Assert.True(ribbon.WPFButton.Checked);
+        Assert.False(ribbon.SilverlightButton.Checked);
+        Assert.Equal("20", ribbon.PagePadding.Text);
+        Assert.Equal("300", ribbon.ColumnWidth.Text);
+        Assert.False(ribbon.AutoPagePadding.Checked);
+        Assert.True(ribbon.PagePadding.Enabled);
+        // Both column toggles start checked, so the width field and its units start disabled.
+        Assert.True(ribbon.AutomaticWidthColumns.Checked);
+        Assert.True(ribbon.FlexibleWidthColumns.Checked);
+        Assert.False(ribbon.ColumnWidth.Enabled);
+        Assert.False(ribbon.ColumnWidthUnits.Enabled);
+        Assert.False(ribbon.AutoHyphenation.Checked);
+        Assert.False(ribbon.OptimalParagraph.Checked);
+    }
+
+    [Fact]
     public void WpfAndSilverlightActAsARadioPair()
     {
         Ribbon ribbon = new Ribbon();
@@ -67,6 +87,10 @@
         Assert.Equal("7", ribbon.PagePadding.Text);
         ribbon.ColumnWidth.PerformTextChanged(null);
         Assert.Equal("300", ribbon.ColumnWidth.Text);
+        // ColumnWidth follows the same rule: a bad entry after "2.5" gives back "2.5".
+        ribbon.ColumnWidth.PerformTextChanged("2.5");
+        ribbon.ColumnWidth.PerformTextChanged("abc");
+        Assert.Equal("2.5", ribbon.ColumnWidth.Text);
     }
 
     [Fact]
@@ -82,6 +106,13 @@
         ribbon.AutomaticWidthColumns.PerformClick();
         Assert.True(ribbon.ColumnWidth.Enabled);
         Assert.True(ribbon.ColumnWidthUnits.Enabled);
+        // A second click on each toggle puts the fields back the way they started.
+        ribbon.AutoPagePadding.PerformClick();
+        Assert.True(ribbon.PagePadding.Enabled);
+        Assert.True(ribbon.PagePaddingUnits.Enabled);
+        ribbon.AutomaticWidthColumns.PerformClick();
+        Assert.False(ribbon.ColumnWidth.Enabled);
+        Assert.False(ribbon.ColumnWidthUnits.Enabled);
     }
 
     [Fact]
@@ -119,4 +150,26 @@
         Assert.Equal("inches", next.PagePaddingUnits.SelectedItem.Label);
         Assert.Equal("cm", next.ColumnWidthUnits.SelectedItem.Label);
     }
+
+    [Fact]
+    public void ClosingWritesTheStoredCodesBackToTheSettings()
+    {
+        Settings.Default.IsWPF = false;
+        Settings.Default.PagePaddingUnits = "in";
+        Settings.Default.AutoColumnWidth = false;
+
+        Ribbon ribbon = new Ribbon();
+        ribbon.WPFButton.PerformClick();
+        ribbon.AutomaticWidthColumns.PerformClick();
+        ribbon.PagePadding.PerformTextChanged("9");
+        ribbon.PerformClose();
+        Settings.Default.Reload();
+
+        Assert.True(Settings.Default.IsWPF);
+        Assert.True(Settings.Default.AutoColumnWidth);
+        Assert.Equal("9", Settings.Default.PagePadding);
+        // The units were never touched, so the store must still hold the code "in", not the
+        // label "inches" that the ribbon showed.
+        Assert.Equal("in", Settings.Default.PagePaddingUnits);
+    }
 }
